When schema creation for an SAP query goes wrong, the caller often learns little or nothing. A query that returns no columns, or fields without any name, still produces a schema file and reports success. The variant errors name neither the rejected variant nor the query, and they claim there are no variants even when the query was not listed at all. A failed file write does not say which schema file was affected. Make these cases fail with messages that name the inputs involved, and judge each run only on what that run returned.

The operation runs in two phases that share one callback. FireItem looks at the call field and either joins variant names into variants or builds a QueryColumn. Neither phase objects when something is missing, and the text is saved without any check that tells a good set of columns from an empty one. The lines around the save go straight from Lookups.Conversions.r to setting result to success.

The most serious gap is the silent success. If sapGetQueryInfo raises no error but delivers no items, columns is empty and nothing in front of the save objects. The caller gets a schema file that describes no columns of the query, together with a success result. The mistake then surfaces later, probably when somebody opens the table, far away from the call that caused it.

The naming fallback in FireItem has a similar hole. It uses sap:fieldapiname when WA does not reject it, and otherwise passes sap:fieldname to WF without testing it. When both attributes are blank, the column gets whatever WF makes of a blank value. I do not want to rely on that result, because a column without a real name is of no use in a schema.

The variant checks do throw, but their texts are thin. One says that a variant may not be specified for this query, the other that the specified variant is not available for this query. Neither repeats the variant or the query, so a caller who creates schemas for many queries in a batch has to work out which one failed. The first text is also used whenever variants is empty, and that includes the case where sapListQueries returned no item at all. In that case the statement about variants is misleading, since the likely cause is a wrong query name, user group or workspace.

To separate those two cases I need one more fact from the first phase, namely whether any item arrived. A boolean named queryListed, set at the top of the sapListQueries branch, is enough. I do not want to throw merely because it is false. When no variant is requested, a missing list entry stops nothing today, and sapGetQueryInfo may still describe the query perfectly well. So the flag only selects the message once a variant has been requested.

Take a query ZSALES in user group SALES with the variants V1 and V2, and a request for v1. At present Array.IndexOf returns -1 and the message is that the specified variant is not available for this query, followed by the list. With the new check the message starts with "The variant 'v1' is not available for the query 'ZSALES' in user group 'SALES'." It then adds that variant names are case-sensitive and asks whether V1 was meant. A request for V3 gets the same first sentence and the list, but no hint. A request for V1 passes under both versions.

It is tempting to accept v1 as V1 instead of explaining the difference. I decide against it, because the comment above the check states that v1 throws, and the exact comparison is existing behaviour. Whether SAP itself treats the two names as equal is not something these lines establish. A case-insensitive comparison that only feeds the hint gives the caller the answer without changing which requests are accepted.

For the column checks, I considered placing them directly after the sapGetQueryInfo call. The inputs are copied into the request item, so a wrong variant travels along with it and could conceivably lead to an empty answer. A column check at that point would then hide the more precise variant error. I therefore check the variant first and the columns second, at the place where the variant is checked today. A request that fails on its variant now still fails on its variant, and nothing has been written to disk by then in either case.

For fields without a name, I record them in FireItem and throw later from Exec. An exception thrown inside the callback would have to pass through ctx.Call, and whether it would come out unchanged still has to be checked. Recording also lets a single message cover every affected field. Each entry gives the position of the field, computed as columns.Dm() + 1, and its description if there is one. If the third field has both names blank and the description Net value, the entry reads "field 3 ('Net value')". Under the present lines, that field simply receives the result of WF on a blank name. I keep the entries in a joined string, as variants already does, so no new import is needed.

These checks are only reliable if the collected state belongs to the current run. The header comment says that the columns, variants and call fields are never reset. On a reused object, columns left over from one query would satisfy the check for another query that returned none, and an unnamed field from a failed run would make the next run fail as well. I therefore clear the collected values just before the first SAP call, and the header comment has to change accordingly. The call field needs no reset, because it is assigned before each call. For an object that is used once, clearing makes no difference.

The save is the last place where a failure lacks context. If r lets an IOException or UnauthorizedAccessException escape, the caller sees a plain file system message that need not mention the schema or the Location setting. I catch exactly these two types and throw an OperationException that contains the full path from location, the underlying message and a pointer to the Location property. Other exceptions pass through untouched, because an OperationException raised inside r probably already has a suitable text. Only the constructor with a single string is used here, so the original exception is not attached as an inner exception. Its message is kept, and I accept the loss of its stack trace.

I also considered wrapping both ctx.Call invocations so that each SAP failure would name its phase. I leave them alone. Those exceptions may carry details beyond their message, and rebuilding them from a string would discard that information for little gain. The checks I add concern only situations in which the calls return normally.

Callers will notice a few things. A query without columns, or with an unnamed field, now raises an OperationException where it previously reported success. The variant errors keep their exception type but have new texts, so any code that compares the full message would have to be adjusted. File errors of the two caught types arrive as OperationException. The class name and its public methods stay the same, which matters because other parts of the program refer to the operation by the name CreateQuerySchema.RSB.

A test should drive the operation with a fake context that feeds items to the callback. It should cover no columns, two unnamed fields in one answer, a variant that differs only in case, a variant for a query with none, and a variant when nothing was listed. In each of these cases it should assert that the message contains the query and the user group, and that no file was written. One more case should run the same object twice, first with columns and then without, and expect the second run to fail. A valid variant with named columns should still succeed.

@@ -3,9 +3,9 @@
  * sapadoExecuteQuery when run. Exec builds a request item from the inputs plus connection
  * settings, then calls sapListQueries and sapGetQueryInfo with this object as callback. FireItem
  * uses the shared call field to tell the phases apart, collecting variant names in the first and
- * QueryColumn entries in the second. Exec then checks the requested variant, writes one element
- * per column plus fixed inputs, and saves the text. The columns, variants and call fields are
- * never reset.
+ * QueryColumn entries in the second. Exec then writes one element per column plus fixed inputs,
+ * checks the requested variant and the collected columns on the way, and saves the text. What
+ * the callbacks collected is cleared before the first SAP call of each run.
  */
 using System;
 using System.Text;
@@ -27,6 +27,16 @@
 		/// arrived.
 		/// </summary>
 		private string call = "";
+		/// <summary>
+		/// True once sapListQueries has returned an item; separates a query without variants from
+		/// a query that was not listed at all.
+		/// </summary>
+		private bool queryListed = false;
+		/// <summary>
+		/// Comma-joined descriptions of the fields that arrived with neither an API name nor a
+		/// field name; empty when every field has a name.
+		/// </summary>
+		private string unnamedFields = "";
 
 		/// <summary>
 		/// Describes inputs and outputs as rsb:info XML; Query and UserGroup are required and
@@ -84,6 +94,13 @@
 			if (Lookups.Conversions.WA(location))
 				throw new Lookups.OperationException("To define new schemas, please set the Location connection string property. The Location is the folder where schema files are created.");
 
+			// The checks further down must judge only what this run returns, so nothing collected
+			// by an earlier run on the same object may remain.
+			columns = new Lookups.ColumnList();
+			variants = "";
+			queryListed = false;
+			unnamedFields = "";
+
 			//call sapListQueries
 			call = "sapListQueries";
 			// Order matters: variants are gathered before columns, and call must be assigned
@@ -155,11 +172,9 @@
 			// request throws when no variants were found.
 			if (!Lookups.Conversions.WA(ctx.GetInput("variant")))
 				p = Lookups.Conversions.Wb(ctx.GetInput("variant"));
-			if (!Lookups.Conversions.WA(p) && Lookups.Conversions.WA(variants))
-				throw new Lookups.OperationException("A variant may not be specified for this query. There are no variants available for the query.");
-			// The name must match one entry of the comma-joined list exactly.
-			if (!Lookups.Conversions.WA(p) && Array.IndexOf(variants.Split(','), p) < 0)
-				throw new Lookups.OperationException("The specified variant is not available for this query. The available variants are: " + Lookups.Conversions.Wy(variants) + ".");
+			CheckVariant(p, queryName, usergroup);
+			// The variant comes first, since a wrong variant may be the reason for missing columns.
+			CheckColumns(queryName, usergroup);
 
 			// The Workspace input becomes the generated default after escaping; a null input
 			// yields an empty default.
@@ -183,7 +198,13 @@
 			sb.Append("\n</rsb:script>\n\n\n");
 			sb.Append("</rsb:script>");
 			// Outputs and the pushed message are set only after r returns.
-			Lookups.Conversions.r(ctx, sb.ToString(), fileName, false);
+			try {
+				Lookups.Conversions.r(ctx, sb.ToString(), fileName, false);
+			} catch (System.IO.IOException ex) {
+				throw new Lookups.OperationException(DescribeSaveError(location, ex));
+			} catch (UnauthorizedAccessException ex) {
+				throw new Lookups.OperationException(DescribeSaveError(location, ex));
+			}
 
 			//Done
 			ctx.SetOutput("result", "success");
@@ -235,8 +256,70 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Throws when a variant was requested that the query does not offer; a blank variant
+		/// always passes.
+		/// </summary>
+		private void CheckVariant(string variant, string queryName, string usergroup) {
+			if (Lookups.Conversions.WA(variant))
+				return;
+			string query = DescribeQuery(queryName, usergroup);
+			if (!queryListed)
+				throw new Lookups.OperationException("The variant '" + variant + "' could not be checked, because sapListQueries did not return " + query + ". Check the Query, UserGroup and Workspace inputs.");
+			if (Lookups.Conversions.WA(variants))
+				throw new Lookups.OperationException("The variant '" + variant + "' may not be specified for " + query + ". There are no variants available for the query.");
+
+			// The name must match one entry of the comma-joined list exactly.
+			string[] available = variants.Split(',');
+			if (Array.IndexOf(available, variant) >= 0)
+				return;
+			// A name that differs only in case is still rejected, but the message points to it.
+			string hint = "";
+			foreach (string name in available) {
+				if (string.Equals(name, variant, StringComparison.OrdinalIgnoreCase)) {
+					hint = " Variant names are case-sensitive; did you mean '" + name + "'?";
+					break;
+				}
+			}
+			throw new Lookups.OperationException("The variant '" + variant + "' is not available for " + query + "." + hint + " The available variants are: " + Lookups.Conversions.Wy(variants) + ".");
+		}
+
+		/// <summary>
+		/// Throws when the collected columns cannot form a usable schema: none arrived, or some
+		/// have no name.
+		/// </summary>
+		private void CheckColumns(string queryName, string usergroup) {
+			string query = DescribeQuery(queryName, usergroup);
+			if (columns.Dm() == 0)
+				throw new Lookups.OperationException("No columns were returned for " + query + ", so no schema file was created. Check the Query, UserGroup and Workspace inputs.");
+			if (unnamedFields.Length > 0)
+				throw new Lookups.OperationException("No schema file was created for " + query + ", because SAP returned fields without a name: " + unnamedFields + ".");
+		}
+
+		private static string DescribeQuery(string queryName, string usergroup) {
+			return "the query '" + queryName + "' in user group '" + usergroup + "'";
+		}
+
+		private static string DescribeSaveError(string path, Exception ex) {
+			return "The schema file " + path + " could not be written: " + ex.Message + " Check that the folder in the Location connection string property exists and is writable.";
+		}
+
+		/// <summary>
+		/// Remembers a field without a name by its position, counted from 1, and its description.
+		/// Must be called before the field is added to columns.
+		/// </summary>
+		private void NoteUnnamedField(QueryColumn c) {
+			string entry = "field " + (columns.Dm() + 1);
+			if (!Lookups.Conversions.WA(c.Description))
+				entry += " ('" + c.Description + "')";
+			if (unnamedFields.Length > 0)
+				unnamedFields += ", ";
+			unnamedFields += entry;
+		}
+
 		public void FireItem(RSBItem item) {
 			if (call.Equals("sapListQueries")) {
+				queryListed = true;
 				// A comma is added only after the first name, so "V1" then "V2" yields "V1,V2".
 				if (variants.Length > 0)
 					this.variants = variants + "," + Lookups.Conversions.Wb(item.GetAttr("sap:variant"));
@@ -249,7 +332,10 @@
 				// The API name wins when WA accepts it; otherwise the plain field name is used.
 				if (!Lookups.Conversions.WA(item.GetAttr("sap:fieldapiname")))
 					c.Name = Lookups.Conversions.WF(item.GetAttr("sap:fieldapiname"));
-				else c.Name = Lookups.Conversions.WF(item.GetAttr("sap:fieldname"));
+				else if (!Lookups.Conversions.WA(item.GetAttr("sap:fieldname")))
+					c.Name = Lookups.Conversions.WF(item.GetAttr("sap:fieldname"));
+				// Exec reports these fields together once the call has returned.
+				else NoteUnnamedField(c);
 				c.SetTypeName(item.GetAttr("sap:fieldtype"));
 				// Decimals and Length stay 0 when WA returns true for the sent value.
 				if (!Lookups.Conversions.WA(item.GetAttr("sap:fielddecimals")))
